The load sheet header and its lines each declare the same document key, Id, Serie and Numero, separately, with only the nullability of Numero differing. A change to one copy can easily miss the other. Have that key described once for both, so the two cannot drift apart. Property names, types, unset values and existing callers must keep working exactly as they do now.

HojaCargaDto opens with Id, Serie and Numero, and Hoja_carga_lineaDto declares the same three again, with Fk_cabecera sitting between Id and Serie. Id is a Guid and Serie a string in both. The only difference is Numero, which is long on the header and long? on the line. Nothing ties the two sets together, so a rename or a new comment on one side leaves the other behind without any complaint from the compiler.

I move the three into one abstract base, Hoja_carga_claveDto, and let the type of Numero be its type argument. The header closes it with long and the line with long?. A plain base holding only Id and Serie would leave Numero declared twice, and settling on one type for Numero is not possible without breaking somebody: controller code reads the Numero of a sheet straight into a long, which would stop compiling against a long?, and making the line's Numero a plain long would lose the unset state. An interface would state the common shape but still need all six declarations. I leave the type parameter without a struct constraint on purpose, because long? does not satisfy one.

The values come out the same. Today a new HojaCargaDto has Numero 0 and a new Hoja_carga_lineaDto has Numero null, while both have an empty Guid for Id and null for Serie. With the base closed over long and long?, the default of the type argument is again 0 and null. Setting Serie to "A" and Numero to 125 on a header reads back as "A" and a long 125 either way, and the same assignment on a line still gives a long? holding 125.

Fk_cabecera stays on the line, since only a line points at a header, and its remark about nullability against the header Id remains true. The comment at the top speaks of two partial classes with only settable properties, so it has to mention the shared base as well. The mapper configuration creates a map from Hoja_carga_cabecera to HojaCargaDto; inherited public properties are ordinary members to it, so I expect that map to need nothing. Both classes are partial, so I still have to check that no other part names a different base class, though that is probably not the case.

One thing can shift: code that lists properties by reflection, a JSON serializer for instance, may now place these three in a different position. Names and values stay, and JSON readers go by name, so I accept that, but any consumer relying on position should be checked. A test should pin the declared types of Numero on both classes, the unset values 0 and null, and a mapping from the entity that carries Id, Serie and Numero across.

@@ -1,5 +1,6 @@
 /*
  * Holds a load sheet header and its lines as two partial classes with only settable properties.
+ * Both take Id, Serie and Numero from one generic base, which leaves the type of Numero to each.
  * The header carries its lines in Hoja_carga_linea, which starts as an empty List on construction.
  * Each line also has a Fk_cabecera of the same Guid type as the header Id. Nothing in these
  * classes keeps that field and the collection in step, so code that builds a sheet sets both
@@ -15,11 +16,8 @@
     /// columns of Hoja_carga_cabecera, same names and types. MODIFICACION marks a sheet read back
     /// from the database, so a save of it is an edit.
     /// </summary>
-    public partial class HojaCargaDto
+    public partial class HojaCargaDto : Hoja_carga_claveDto<long>
     {
-        public Guid Id { get; set; }
-        public string Serie { get; set; }
-        public long Numero { get; set; }
         /// <summary>
         /// Fk_centro is a non-nullable int, unlike most keys here, so an unset header reads centre
         /// 0.
@@ -79,17 +77,31 @@
         public ICollection<Hoja_carga_lineaDto> Hoja_carga_linea { get; set; } = new List<Hoja_carga_lineaDto>();
     }
 
-    /// <summary>Transfer copy of the Hoja_carga_linea entity: its scalar columns, same names and types.</summary>
-    public partial class Hoja_carga_lineaDto
+    /// <summary>
+    /// The key columns that a load sheet header and its lines have in common.
+    /// </summary>
+    /// <typeparam name="TNumero">
+    /// Type of Numero: long on the header, long? on a line. It has no struct constraint because
+    /// long? would not satisfy one.
+    /// </typeparam>
+    public abstract class Hoja_carga_claveDto<TNumero>
     {
         public Guid Id { get; set; }
+        public string Serie { get; set; }
+        /// <summary>
+        /// Unset, Numero reads 0 on a header and null on a line.
+        /// </summary>
+        public TNumero Numero { get; set; }
+    }
+
+    /// <summary>Transfer copy of the Hoja_carga_linea entity: its scalar columns, same names and types.</summary>
+    public partial class Hoja_carga_lineaDto : Hoja_carga_claveDto<long?>
+    {
         /// <summary>
         /// Fk_cabecera is nullable while the header Id is not, so a line can exist with no header
         /// key set.
         /// </summary>
         public Guid? Fk_cabecera { get; set; }
-        public string Serie { get; set; }
-        public long? Numero { get; set; }
         public Guid? Fk_linea_ped_asociado { get; set; }
         public string Fk_cliente { get; set; }
         public string Fk_articulo { get; set; }
